Two menu tests, Facebook and Rate, each spell out the same three-click "every second click" check by hand. Only the first click is checked for the exact link or post. The third is checked just for "something happened", so it could open or post the wrong thing unnoticed. The pattern should be written once and should pin the same output on both acting clicks.

The Facebook sharing test and the store rating test both run three clicks of one button on the start menu. Each then asserts the same shape. The first step contains the service's output, the second contains none of it, and the third contains it again. Each test repeats this by hand. The checks on the third click are also weaker than those on the first. The Facebook test only requires "[FB] posted" in steps[3], and the Rate test only requires "open URL". So a third click that posted a different text or opened another address would still pass. Yet the test names say the link is posted, or the store link opened, on every second click.

I want one static helper next to GameOverScore that states the rule once. It takes the steps, a marker for the service ("[FB]" or "open URL") and the exact expected line. The expected line must appear in steps[1] and steps[3], and the marker must be absent from steps[2]. I take the marker and the expected line separately because the absence check must stay as broad as it is today. In the Facebook test, "[FB]" must not show up at all on the second click, not merely "[FB] posted". Passing only the expected line would loosen that.

The Facebook test keeps its login-specific checks around the helper call: "[FB] logged in" in steps[1] and not in steps[3]. Its comment has to change, because the second-click part now lives in the helper. The Twitter test stays as it is. It has only two menu clicks before the game-over run, so steps[3] there is a game-over step and the three-click rule does not fit it.

For the Rate test, the third click today passes as long as steps[3] contains "open URL". With the helper, it must contain the whole "[Application] open URL http://…?p=com.wellenor.swampfly_ama" line that steps[1] already requires. For Facebook, steps[3] now has to hold the full "[FB] posted \"Come and fly with me!\" http://…" line rather than just "[FB] posted". Every check that existed before still holds. The step-3 checks only get stricter.

@@ -29,16 +29,25 @@
 	/// </summary>
 	static string GameOverScore (string step) { return Regex.Match (Screen (step), "GameOverPopup \"(\\d+)\"").Groups[1].Value; }
 
+	/// <summary>
+	/// Checks three clicks of one button on the start menu: the first and the third each leave the
+	/// expected line, and the second leaves nothing at all from the service.
+	/// </summary>
+	static void AssertActsOnEverySecondClick (string[] steps, string service, string expected)
+	{
+		Assert.Contains (expected, steps[1]);
+		Assert.DoesNotContain (service, steps[2]);
+		Assert.Contains (expected, steps[3]);
+	}
+
 	[Fact]
 	public void FacebookLogsInWhenNeededThenPostsTheLinkFromTheMenuOnEverySecondClick ()
 	{
 		string[] steps = Steps (Run ("click FacebookIconClicked", "click FacebookIconClicked", "click FacebookIconClicked"));
+		AssertActsOnEverySecondClick (steps, "[FB]", "[FB] posted \"Come and fly with me!\" http://smarturl.it/swamp-fly");
 		Assert.Contains ("[FB] logged in", steps[1]);
-		Assert.Contains ("[FB] posted \"Come and fly with me!\" http://smarturl.it/swamp-fly", steps[1]);
-		// The second click posts nothing, and the third posts without logging in again.
-		Assert.DoesNotContain ("[FB]", steps[2]);
+		// The third click posts without logging in again.
 		Assert.DoesNotContain ("[FB] logged in", steps[3]);
-		Assert.Contains ("[FB] posted", steps[3]);
 	}
 
 	[Fact]
@@ -63,9 +72,7 @@
 	public void RateOpensTheStoreLinkOnEverySecondClick ()
 	{
 		string[] steps = Steps (Run ("click RateButtonClicked", "click RateButtonClicked", "click RateButtonClicked"));
-		Assert.Contains ("[Application] open URL http://www.amazon.com/gp/mas/dl/android?p=com.wellenor.swampfly_ama", steps[1]);
-		Assert.DoesNotContain ("open URL", steps[2]);
-		Assert.Contains ("open URL", steps[3]);
+		AssertActsOnEverySecondClick (steps, "open URL", "[Application] open URL http://www.amazon.com/gp/mas/dl/android?p=com.wellenor.swampfly_ama");
 	}
 
 	[Fact]
